Setting up PrinoRel Connect through UPnP gives up on the first refusal from the router, and the message it shows is only the HTTP status, for example "(500) Internal Server Error". Routers put the real reason in a SOAP fault, but that reason is thrown away. The most common refusal is a port conflict. Because the mapping never expires, a run that ends without cleaning up can leave its own forwarding behind. The next attempt then fails permanently until the user removes it in the router by hand.

A leftover mapping that already forwards to this PC's port should be replaced automatically. A port held by another device, and other refusals, should each be reported in plain words.

TryCreate finds the gateway, reads the description, asks for the external address and then sends AddPortMapping with a lease duration of 0. Invoke posts the SOAP body and calls GetResponse. When the router refuses, it answers with an HTTP 500 whose body is a SOAP fault containing a UPnPError element with errorCode and errorDescription. HttpWebRequest turns that answer into a WebException. The outer catch in TryCreate appends ex.Message to the generic "could not be configured automatically" text, so the user gets something like "The remote server returned an error: (500) Internal Server Error." The only thing that identifies the actual problem is the fault body, and nothing reads it.

A lease of 0 asks for a mapping that never expires, which is why Dispose deletes it explicitly. If the process is killed, or the machine loses power, Dispose never runs and the mapping stays on the router. On the next start TryCreate sends the same AddPortMapping for the same port and the same internal client. The IGD specification lets a router overwrite an entry for the same client, but many routers answer 718 ConflictInMappingEntry instead. From then on the feature fails every time, and the message gives no hint why.

My plan has two parts. First, Invoke learns to read SOAP faults. It catches the WebException from GetResponse and takes the error response from ex.Response. If that body parses and contains an errorCode, Invoke throws a small private exception type. That type carries the numeric code and the router's description, with the original WebException as the inner exception. A timeout, a refused connection or an unparseable body produces no fault, and the original WebException is rethrown with a bare throw. Everything that is not a UPnP fault therefore still reaches the outer catch exactly as today.

Second, TryCreate reacts to the codes. Around AddPortMapping, a 718 triggers a GetSpecificPortMappingEntry query for the same remote host, external port and protocol. If the returned NewInternalClient is this PC's address and NewInternalPort equals port, the entry is our own leftover. I delete it and send the identical AddPortMapping again. I delete and re-add rather than simply accept the entry, because a stale entry may have been disabled in the router's interface. The re-add also restores NewEnabled 1 and the description. If the entry points somewhere else, I leave it alone and report where the port is forwarded, so the user can choose another port or remove it. If the router answers the query with a fault, such as 714 NoSuchEntryInArray, the port is probably held by the router itself. That gets a message saying the port is already in use on the router.

I considered treating any 718 as "delete and re-add" without asking first. That would silently take a port away from another device on the network, so it is ruled out. I also considered comparing the mapping description with "PrinoRel Connect". But an entry that forwards the same port to this same PC is functionally identical whatever its label, and some routers truncate or drop descriptions. Comparing the client and the port is the safer test. I compare the client as parsed IPAddress values, not as raw strings, so formatting differences in the router's reply do not matter.

For other codes, an outer catch for the fault type runs before the generic one. It still starts with the same "could not be configured automatically" prefix. Code 606, Action not authorized, means the router's UPnP is read-only. Code 729, ConflictWithOtherMechanisms, means another router setting is in the way. Both are codes a user can act on, so they get their own two-language sentence. Every other code falls back to the fault's own message, which names the action, the code and the router's description. That is still far more useful than the HTTP status.

This is a change a caller can notice: when the router answers with a SOAP fault, the error text from TryCreate changes. The external address query is affected too, so a router that rejects GetExternalIPAddress now reports something like "GetExternalIPAddress: UPnP 401 (Invalid Action)". The caller only displays this string, so nothing else depends on its wording. The return contract stays the same: null and an error on failure, a mapping with ExternalAddress set on success. The connect-code path only ever reads ExternalAddress and Port, and neither changes meaning.

The delete arguments currently sit inline in Dispose. I now need the same three arguments for the entry query and for the delete during reclaim, so I pull them into one private method and have Dispose call it. The request Dispose sends stays character for character the same.

I read the fault body under a catch-all that returns no fault. A malformed body must not hide the original WebException. The error response is disposed after reading, and errorCode is parsed with the invariant culture. The new code uses int.TryParse with NumberStyles and CultureInfo, so System.Globalization has to be imported.

Take port 5000 with a local address of 192.168.1.20, where the router answers AddPortMapping with fault 718. GetSpecificPortMappingEntry then returns NewInternalClient 192.168.1.20 and NewInternalPort 5000. Today the result is null, with an error ending in "The remote server returned an error: (500) Internal Server Error." With the new lines, DeletePortMapping and a second AddPortMapping are sent, ExternalAddress is set, and the mapping is returned. If the entry instead names 192.168.1.35 and 5000, the new result is null with "TCP port 5000 is already forwarded by the router to 192.168.1.35:5000. Choose another port or remove that mapping in the router."

There are a few edge cases. If the second AddPortMapping or the DeletePortMapping fails, the exception reaches the outer catches like any other failure, and nothing is left half done on our side. Any code other than 718 thrown inside the inner catch is rethrown and lands in the fault catch. ExistingMappingTargets can throw XmlException on a malformed reply, and the generic catch reports that. ExternalAddress is still assigned only after an AddPortMapping has returned, so its comment needs only a small wording update for the second attempt.

The comments must follow the code. The file header now mentions fault handling and the leftover-mapping case. The TryCreate summary now says that a fault gets a described text rather than only the exception message. The Invoke summary now mentions the fault exception. The old remark that the WebException goes straight to the catch is no longer true for faults, so I rewrite it.

A test would use a fake control endpoint. It should check four things. A 500 with a 718 fault plus a matching entry leads to delete and re-add and returns a mapping. A 718 with a foreign entry returns null with that client in the text and sends no delete. A 606 produces the specific sentence. A 500 with an empty body still yields the plain WebException message.

@@ -5,10 +5,14 @@
  * router action then goes through Invoke as a SOAP POST: first GetExternalIPAddress, whose answer
  * must be a public address, then AddPortMapping forwarding the same port number to this PC's
  * address on the router's network. TryCreate reports a failure as a null result plus a
- * two-language message in error, and Dispose sends DeletePortMapping for that port while ignoring
- * any error.
+ * two-language message in error. A refusal that the router sends as a SOAP fault is read for its
+ * UPnP error code: a port conflict with a mapping that already forwards to this PC's port, as a
+ * run that ended without Dispose leaves behind, is replaced, while a conflict with another device
+ * and other refusals get their own message. Dispose sends DeletePortMapping for that port while
+ * ignoring any error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,7 +41,8 @@
         private readonly int port;
 
         /// <summary>
-        /// Set in TryCreate only after AddPortMapping has returned without an exception.
+        /// Set in TryCreate only after an AddPortMapping has returned without an exception, either
+        /// the first one or the one sent again after a leftover mapping was deleted.
         /// </summary>
         public IPAddress ExternalAddress { get; private set; }
         public int Port { get { return port; } }
@@ -51,8 +56,9 @@
 
         /// <summary>
         /// On success, returns the mapping and leaves error null. On each failure path, including
-        /// any exception, it returns null and sets error; an exception's message is appended to a
-        /// generic text.
+        /// any exception, it returns null and sets error; a SOAP fault from the router is appended
+        /// to a generic text as a described reason, and any other exception's message is appended
+        /// to the same text.
         /// </summary>
         public static UpnpPortMapping TryCreate(int port, out string error)
         {
@@ -133,11 +139,40 @@
                     "<NewEnabled>1</NewEnabled>" +
                     "<NewPortMappingDescription>PrinoRel Connect</NewPortMappingDescription>" +
                     "<NewLeaseDuration>0</NewLeaseDuration>";
-                // A router refusal comes back as an HTTP error status, which GetResponse throws as
-                // a WebException and the catch below turns into the error text.
-                mapping.Invoke("AddPortMapping", arguments);
+                // A router refusal comes back as an HTTP error status. When its body is a SOAP
+                // fault, Invoke throws it as a UpnpFaultException with the UPnP error code;
+                // otherwise the WebException from GetResponse reaches the catches below unchanged.
+                try
+                {
+                    mapping.Invoke("AddPortMapping", arguments);
+                }
+                catch (UpnpFaultException fault)
+                {
+                    // 718 ConflictInMappingEntry: the external port is already mapped. Because the
+                    // lease never expires, a run that ended without Dispose leaves its mapping
+                    // behind, and many routers refuse to overwrite it even for the same client.
+                    // A mapping that already forwards to this PC's port is therefore deleted and
+                    // added again; one that points elsewhere is left alone and reported.
+                    if (fault.ErrorCode != 718) throw;
+                    string target;
+                    if (!mapping.ExistingMappingTargets(localAddress, out target))
+                    {
+                        if (target == null)
+                            error = L10n.T("TCP-Port " + port + " ist im Router bereits belegt. Wählen Sie einen anderen Port oder entfernen Sie die bestehende Freigabe im Router.", "TCP port " + port + " is already in use on the router. Choose another port or remove the existing mapping in the router.");
+                        else
+                            error = L10n.T("TCP-Port " + port + " wird im Router bereits an " + target + " weitergeleitet. Wählen Sie einen anderen Port oder entfernen Sie diese Freigabe im Router.", "TCP port " + port + " is already forwarded by the router to " + target + ". Choose another port or remove that mapping in the router.");
+                        return null;
+                    }
+                    mapping.Invoke("DeletePortMapping", mapping.KeyArguments());
+                    mapping.Invoke("AddPortMapping", arguments);
+                }
                 mapping.ExternalAddress = external;
                 return mapping;
+            }
+            catch (UpnpFaultException fault)
+            {
+                error = L10n.T("PrinoRel Connect konnte nicht automatisch eingerichtet werden: ", "PrinoRel Connect could not be configured automatically: ") + DescribeFault(fault);
+                return null;
             }
             catch (Exception ex)
             {
@@ -210,6 +245,62 @@
         }
 
         /// <summary>
+        /// Gives a readable text for the UPnP error codes a user can act on and falls back to the
+        /// fault's own message, which names the action, the code and the router's description.
+        /// </summary>
+        private static string DescribeFault(UpnpFaultException fault)
+        {
+            switch (fault.ErrorCode)
+            {
+                case 606:
+                    // Action not authorized: the router lets UPnP clients read but not change
+                    // its port mappings.
+                    return L10n.T("Der Router erlaubt keine Änderung von Portfreigaben über UPnP (" + fault.Message + ").", "The router does not allow port mappings to be changed through UPnP (" + fault.Message + ").");
+                case 729:
+                    // ConflictWithOtherMechanisms: another router setting already uses the port.
+                    return L10n.T("Die Portfreigabe widerspricht einer anderen Einstellung im Router (" + fault.Message + ").", "The port mapping conflicts with another setting in the router (" + fault.Message + ").");
+                default:
+                    return fault.Message;
+            }
+        }
+
+        /// <summary>
+        /// Asks the router where the external TCP port is forwarded. Returns true only when the
+        /// entry names this PC's address and the same internal port. target receives the internal
+        /// client, with its port when the router gives one, or null when the router reports no
+        /// entry or refuses the query.
+        /// </summary>
+        private bool ExistingMappingTargets(string localAddress, out string target)
+        {
+            target = null;
+            string response;
+            try
+            {
+                response = Invoke("GetSpecificPortMappingEntry", KeyArguments());
+            }
+            catch (UpnpFaultException)
+            {
+                // 714 NoSuchEntryInArray or a router without this action leaves the owner unknown;
+                // the port is then probably held by the router itself rather than by a mapping.
+                return false;
+            }
+            string client = ReadXmlValue(response, "NewInternalClient");
+            if (client == null || client.Trim().Length == 0) return false;
+            client = client.Trim();
+            target = client;
+            string portText = ReadXmlValue(response, "NewInternalPort");
+            int internalPort;
+            if (portText == null || !int.TryParse(portText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out internalPort))
+                return false;
+            target = client + ":" + internalPort;
+            IPAddress clientAddress, ownAddress;
+            return internalPort == port &&
+                IPAddress.TryParse(client, out clientAddress) &&
+                IPAddress.TryParse(localAddress, out ownAddress) &&
+                clientAddress.Equals(ownAddress);
+        }
+
+        /// <summary>
         /// Connecting a UDP socket sends no packet; it only makes the OS choose the local address
         /// it would route through to reach the router. A host name resolves to its first DNS
         /// address, and a URI without a port uses 80. Any failure, including a non-IPv4 remote
@@ -236,7 +327,8 @@
         /// Posts one SOAP request for the given action and returns the raw response body. arguments
         /// must already be XML child elements; they are inserted as given between the action's
         /// start and end tags. The 4.5 s timeout applies to opening the request stream and to
-        /// waiting for the response.
+        /// waiting for the response. An error reply whose body is a SOAP fault with a UPnPError is
+        /// thrown as UpnpFaultException; every other failure keeps its original WebException.
         /// </summary>
         private string Invoke(string action, string arguments)
         {
@@ -252,9 +344,46 @@
             http.ContentLength = data.Length;
             http.Timeout = 4500;
             using (Stream stream = http.GetRequestStream()) stream.Write(data, 0, data.Length);
-            using (WebResponse response = http.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                return reader.ReadToEnd();
+            try
+            {
+                using (WebResponse response = http.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    return reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                UpnpFaultException fault = ReadFault(action, ex);
+                if (fault == null) throw;
+                throw fault;
+            }
+        }
+
+        /// <summary>
+        /// Turns an HTTP error reply into a UpnpFaultException when its body carries a UPnPError
+        /// with a numeric errorCode. Returns null for timeouts, connection failures and any reply
+        /// whose body cannot be read or parsed, so the caller rethrows the original WebException.
+        /// </summary>
+        private static UpnpFaultException ReadFault(string action, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null) return null;
+            try
+            {
+                string body;
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                string codeText = ReadXmlValue(body, "errorCode");
+                int code;
+                if (codeText == null || !int.TryParse(codeText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    return null;
+                string description = ReadXmlValue(body, "errorDescription");
+                return new UpnpFaultException(action, code, description == null ? "" : description.Trim(), ex);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -278,9 +407,36 @@
         {
             try
             {
-                Invoke("DeletePortMapping", "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + port + "</NewExternalPort><NewProtocol>TCP</NewProtocol>");
+                Invoke("DeletePortMapping", KeyArguments());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Arguments that name this mapping for DeletePortMapping and GetSpecificPortMappingEntry:
+        /// any remote host, the mapped external port and TCP.
+        /// </summary>
+        private string KeyArguments()
+        {
+            return "<NewRemoteHost></NewRemoteHost><NewExternalPort>" + port + "</NewExternalPort><NewProtocol>TCP</NewProtocol>";
+        }
+
+        /// <summary>
+        /// A SOAP fault from the router's control URL. It keeps the numeric UPnP error code so
+        /// TryCreate can react to particular refusals, and its message names the action, the code
+        /// and the router's own description.
+        /// </summary>
+        private sealed class UpnpFaultException : Exception
+        {
+            public readonly int ErrorCode;
+            public readonly string Description;
+
+            public UpnpFaultException(string action, int code, string description, Exception inner)
+                : base(action + ": UPnP " + code + (description.Length > 0 ? " (" + description + ")" : ""), inner)
+            {
+                ErrorCode = code;
+                Description = description;
+            }
         }
     }
 }
